While a WebRTC session is still connecting, information gets lost. ICE candidates the server finds before its local description is set are skipped, client candidates that arrive before the peer exists are ignored, and status text sent before the client opens the Status channel vanishes. A connection can then miss a usable route, and a client can miss the first status messages.

Early candidates in both directions, and recent early status text, should reach the other side once it can take them, status in its original order. The status backlog must stay bounded, and stopping a session must discard anything still waiting.

The session sets itself up in steps, and three kinds of data can turn up before the step they depend on. Each is treated the same way today: if the target is not there yet, the data is thrown away without a word. None of these cases is an error. They are ordinary timing during a handshake, so I want the session to hold what comes early and hand it over when the matching step finishes.

The first case is the server's own ICE candidates. The `onicecandidate` handler returns at once when `mRTCPeer?.localDescription` is null, and nothing remembers the candidate. `setLocalDescription` is the last call in `ClientConnect`, after the remote offer is applied, the answer is created and `Server.ClientStart(par)` has passed it on. Any candidate raised between attaching the handler and that last call is skipped.

Some of those skipped candidates may already be written into the answer's SDP, which would explain why the skip looks harmless. That cannot hold for one found after `createAnswer` has returned, because the text is already fixed by then. Relaying a candidate the client also sees in the answer should be harmless, since ICE agents treat a repeated candidate as redundant. I prefer a possible duplicate to a possible loss.

The second case is the client's candidates. `OnIceCandidate` ends in `mRTCPeer?.addIceCandidate(iceCand)`, so one that arrives before the peer is constructed disappears. There is a narrower window too: the peer exists but the offer has not been applied. Today the candidate goes straight to the peer there, although the WebRTC rules expect a remote description first. Waiting for `SetRemoteDescription` to return covers both windows with one condition.

The third case is status text. `SendStatus` is a null-conditional send on `mStatusChannel`, and that field is filled only when the client's channel labelled Status arrives. Whatever the server reports before then is lost, and those first messages are probably the ones describing the session coming up.

For candidates I considered testing the peer's description properties at each point. The local check already does that, but it merges two situations: a null there can mean the peer is not ready or that it has been stopped, and only the first should hold data. I therefore keep explicit flags, `mRemoteReady`, `mLocalReady` and `mStopped`, guarded by one lock together with the lists. Each flag is raised in the same locked section that empties its list. A candidate arriving on another thread is either in the list before it is emptied, or sees the flag and goes straight through.

Candidates are copied out under the lock and sent after it is released, so neither the server relay nor the peer is called with the lock held. A new candidate could overtake a held one, which does not matter because candidates are independent of each other. Building the `IceCandidateData` moves into one method used by both the direct and the delayed path, so the prefix, session id, connection id, index and debug text are the same either way.

Status is different because order does matter: an older status delivered last would leave the client showing the wrong state. So the backlog is sent while the lock is still held, after the channel field has been assigned. A concurrent `SendStatus` has to take the same lock to read the channel, so it waits until the held messages have been handed over and then sends its own. Assigning the field first also means that an exception from a held send does not leave the channel unset.

The backlog needs a limit, because a client may never open that channel at all. I keep the 32 newest messages and drop the oldest when another arrives. The newest describe the present state best, so dropping from the front is the right end. Candidate lists get no limit, since one connection normally gathers only a handful.

Take a client candidate with `Label` 0 that arrives just before `ClientConnect`. Under the present lines `mRTCPeer` is null and the candidate is gone for good. Under the new lines it goes into `mRemoteCandidates`, and `addIceCandidate` receives it right after the offer is applied. A server candidate raised after `createAnswer` but before `setLocalDescription` hits the early return today. With the change it waits in `mLocalCandidates` and is relayed, with the same "candidate:" prefix as any other, once the local description call has returned.

For status, suppose the server sends `{"step":1}` and `{"step":2}`, the client then opens the channel, and `{"step":3}` follows. Today only the third arrives; afterwards all three arrive, in that order. With 40 messages sent before the channel opens, none arrive today, while the new code delivers messages 9 to 40. Once the channel is open, each message goes directly to it as it does now.

`Stop` has to end the waiting as well. It raises `mStopped` and empties all three collections before closing the peer, so nothing is held for a connection that is over. A candidate from either side after that is ignored, as it is now, and status text without a channel is not collected. `ClientConnect` lowers the flags again and clears leftover local candidates, but keeps the client's, because those were sent for the connection it is about to build.

One detail in the handler needs care. The present code looks at `ic.candidate` only once a local description exists, whereas the new code looks at every event. I use `ic?.candidate` so that an early event without a candidate object counts as empty and is passed over. The public signatures do not change, and the derived `WebRTCSession`, which overrides `ToString`, is unaffected. What a caller can notice is that data it used to lose now arrives, possibly somewhat later than it was sent.

Tests should pin down the boundaries more than the normal path. A client candidate given before `ClientConnect` must reach the peer exactly once, and one given after `Stop` must not reach it at all. Server candidates raised before the local description must be relayed after `ClientStart`, not before it. For status, I would check order across the moment the channel opens, the cut at 32 with 33 messages, and that `Stop` leaves nothing behind for a later connection. Sending from inside the channel-opened callback also deserves a check against a real client, although the library probably reports the channel only once it is usable.

@@ -1,14 +1,17 @@
 /*
  * Runs the server side of one client's WebRTC peer connection and routes its data channels to the
- * service. ClientConnect must come first: it builds the peer from the client's SDP offer, passes
- * the answer to the server and wires the ICE, channel and state handlers; OnIceCandidate, Start
- * and Stop then act on that peer. Messages on the Request, Download and Upload channels are JSON
+ * service. ClientConnect builds the peer from the client's SDP offer, passes the answer to the
+ * server and wires the ICE, channel and state handlers; OnIceCandidate, Start and Stop then act on
+ * that peer. ICE candidates and status text that come before the connection can take them are held
+ * and released once it can; Stop discards whatever is still held.
+ * Messages on the Request, Download and Upload channels are JSON
  * requests given to WebService.ProcessRTCRequest, and each result is streamed back on the same
  * channel. A message named "Resume" does not start a request; it releases the sender waiting on
  * the current one. The Status and Push channels carry outbound status text and pushed images, and
  * SetCulture derives the session's formatting culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MelviLix.Helpers;
 using Instance = MelviLix.Helpers.Instance;
@@ -42,6 +45,23 @@
         private RTCDataChannel mStatusChannel;
         private RTCDataChannel mPushChannel;
 
+        /// <summary>
+        /// Limits the status backlog of a client that never opens the Status channel.
+        /// </summary>
+        private const int MaxPendingStatus = 32;
+
+        // Guards the flags and collections below, which cover the time until the connection is set
+        // up. Handlers and callers may run on different threads.
+        private readonly object mPendingLock = new object();
+        // True once the client's offer has been applied to the peer.
+        private bool mRemoteReady;
+        // True once the answer has been sent and set as the local description.
+        private bool mLocalReady;
+        private bool mStopped;
+        private readonly List<RTCIceCandidateInit> mRemoteCandidates = new List<RTCIceCandidateInit>();
+        private readonly List<RTCIceCandidate> mLocalCandidates = new List<RTCIceCandidate>();
+        private readonly Queue<string> mPendingStatus = new Queue<string>();
+
         public ServerConnect ServerConnect;
 
         protected WebRTCSessionBase(WebRTCServiceBase webRTCService)
@@ -69,6 +89,16 @@
             ServerConnect = par;
             UserId = par.UserId;
             DeviceId = par.DeviceId;
+
+            lock (mPendingLock)
+            {
+                mStopped = false;
+                mRemoteReady = false;
+                mLocalReady = false;
+                // Client candidates received so far stay held, because they belong to the peer
+                // that is built here.
+                mLocalCandidates.Clear();
+            }
 
             // The peer presents the server's certificate and uses the configured ICE servers.
             mRTCPeer = new RTCPeerConnection(
@@ -86,24 +116,22 @@
             
             mRTCPeer.onicecandidate += (ic) =>
             {
-                // Candidates found before the local description exists are skipped.
-                if (mRTCPeer?.localDescription == null)
+                if (string.IsNullOrEmpty(ic?.candidate))
                     return;
-                
-                if (!string.IsNullOrEmpty(ic.candidate))
-                {
-                    Server.Debug("onicecandidate: " + ic.candidate);
-                    // The candidate is relayed through the server with a "candidate:" prefix added
-                    // to its text, together with the session id, the client connection id and the
-                    // m-line index.
-                    Server.SendIceCandidate(new IceCandidateData()
+
+                lock (mPendingLock)
+                {
+                    if (mStopped)
+                        return;
+                    // Candidates found before the local description is set wait until the client
+                    // has been sent the answer they belong to.
+                    if (!mLocalReady)
                     {
-                        SessionId = par.SessionId,
-                        ConnectionId = par.ClientConnectionId,
-                        Candidate = "candidate:" + ic.candidate,
-                        Label = ic.sdpMLineIndex
-                    });
-                }
+                        mLocalCandidates.Add(ic);
+                        return;
+                    }
+                }
+                RelayCandidate(par, ic);
             };
             
             // Channels are matched by label only, and any other label is ignored. Status gets no
@@ -127,7 +155,7 @@
                 }
                 if (chan.label == "Status")
                 {
-                    mStatusChannel = chan;
+                    OpenStatusChannel(chan);
                 }
                 if (chan.label == "Push")
                 {
@@ -147,6 +175,7 @@
             // The offer must be applied before createAnswer. The answer SDP is put on par and sent
             // through Server.ClientStart before setLocalDescription.
             mRTCPeer.SetRemoteDescription(SdpType.offer, SDP.ParseSDPDescription(par.SDPOffer));
+            ReleaseRemoteCandidates();
             var answer = mRTCPeer.createAnswer(new RTCAnswerOptions());
             
             par.SDPAnswer = answer.sdp;
@@ -154,6 +183,7 @@
             Server.ClientStart(par);
 
             mRTCPeer.setLocalDescription(answer);
+            ReleaseLocalCandidates(par);
         }
 
         public void OnIceCandidate(IceCandidateData data)
@@ -163,11 +193,73 @@
                 candidate = data.Candidate,
                 sdpMLineIndex = data.Label
             };
-            // Candidates that arrive before ClientConnect or after Stop are ignored because
-            // mRTCPeer is null.
+            lock (mPendingLock)
+            {
+                // Candidates that arrive after Stop are ignored.
+                if (mStopped)
+                    return;
+                // Candidates that arrive before the offer has been applied wait for it.
+                if (!mRemoteReady)
+                {
+                    mRemoteCandidates.Add(iceCand);
+                    return;
+                }
+            }
             mRTCPeer?.addIceCandidate(iceCand);
         }
 
+        /// <summary>
+        /// Gives the peer the client candidates that came before the offer was applied. Later ones
+        /// go to the peer directly.
+        /// </summary>
+        private void ReleaseRemoteCandidates()
+        {
+            List<RTCIceCandidateInit> held;
+            lock (mPendingLock)
+            {
+                mRemoteReady = true;
+                held = new List<RTCIceCandidateInit>(mRemoteCandidates);
+                mRemoteCandidates.Clear();
+            }
+            foreach (var iceCand in held)
+            {
+                mRTCPeer?.addIceCandidate(iceCand);
+            }
+        }
+
+        /// <summary>
+        /// Relays the server candidates that were found before the local description was set. Later
+        /// ones are relayed directly.
+        /// </summary>
+        private void ReleaseLocalCandidates(ServerConnect par)
+        {
+            List<RTCIceCandidate> held;
+            lock (mPendingLock)
+            {
+                mLocalReady = true;
+                held = new List<RTCIceCandidate>(mLocalCandidates);
+                mLocalCandidates.Clear();
+            }
+            foreach (var ic in held)
+            {
+                RelayCandidate(par, ic);
+            }
+        }
+
+        private void RelayCandidate(ServerConnect par, RTCIceCandidate ic)
+        {
+            Server.Debug("onicecandidate: " + ic.candidate);
+            // The candidate is relayed through the server with a "candidate:" prefix added to its
+            // text, together with the session id, the client connection id and the m-line index.
+            Server.SendIceCandidate(new IceCandidateData()
+            {
+                SessionId = par.SessionId,
+                ConnectionId = par.ClientConnectionId,
+                Candidate = "candidate:" + ic.candidate,
+                Label = ic.sdpMLineIndex
+            });
+        }
+
         public void Start()
         {
             mRTCPeer?.Start();
@@ -175,10 +267,18 @@
 
         /// <summary>
         /// Clears the peer so that later Start and OnIceCandidate calls do nothing, and a second
-        /// Stop does nothing either.
+        /// Stop does nothing either. Candidates and status text that are still held are discarded.
         /// </summary>
         public void Stop()
         {
+            lock (mPendingLock)
+            {
+                mStopped = true;
+                mRemoteCandidates.Clear();
+                mLocalCandidates.Clear();
+                mPendingStatus.Clear();
+            }
+
             if (mRTCPeer != null)
             {
                 mRTCPeer.close();
@@ -279,8 +379,39 @@
 
         public void SendStatus(string jsonData)
         {
-            // Does nothing until the client has opened the Status channel.
-            mStatusChannel?.send(jsonData);
+            RTCDataChannel chan;
+            lock (mPendingLock)
+            {
+                chan = mStatusChannel;
+                if (chan == null)
+                {
+                    if (mStopped)
+                        return;
+                    // Held until the client opens the Status channel. When the backlog is full the
+                    // oldest text goes, because the newest describes the present state best.
+                    if (mPendingStatus.Count >= MaxPendingStatus)
+                        mPendingStatus.Dequeue();
+                    mPendingStatus.Enqueue(jsonData);
+                    return;
+                }
+            }
+            chan.send(jsonData);
+        }
+
+        /// <summary>
+        /// Takes the client's Status channel into use and sends the held status text first. The
+        /// lock is kept meanwhile, so a concurrent SendStatus cannot overtake older text.
+        /// </summary>
+        private void OpenStatusChannel(RTCDataChannel chan)
+        {
+            lock (mPendingLock)
+            {
+                mStatusChannel = chan;
+                while (mPendingStatus.Count > 0)
+                {
+                    chan.send(mPendingStatus.Dequeue());
+                }
+            }
         }
         
         #region Push
